The names under which a player profile is kept in device preferences are typed out by hand wherever they are used: once when saving, once when loading and twice when deleting. A slip in any of them goes unnoticed: the field loads as its fallback, or stays on the device after the profile is deleted. Saving, loading and deleting should share a single definition of each name, with one place that shows everything a delete clears. Profiles already stored must keep loading, the same entries must be cleared, and callers must notice no difference.

The three device methods have to agree on a set of preference names, and today nothing but careful typing makes them agree. SaveOnDevice writes eleven values, each under the prefix joined to a literal such as "player_fb_id". LoadFromDevice repeats the same eleven literals to read them back. DeleteFromDevice then spells each one twice more, once for HasKey and once for DeleteKey. So every stored field has its name in four spots, and the compiler checks none of them against the others.

The failures this invites are quiet. If a literal in LoadFromDevice drifts from the one in SaveOnDevice, the read finds nothing under that name and hands back a fallback, so the profile simply comes back with a field missing. If a literal in a HasKey call is wrong, the condition is false and the real entry is never removed. Neither case throws or fails to build. A profile is also exactly the kind of data where a leftover entry matters, since the next load under that prefix would pick it up.

As far as I can tell the literals agree right now, so I am not chasing a wrong value. The weakness is the shape of the code: a new profile field needs four matching strings, and the two in the delete method are easy to forget because saving and loading work perfectly well without them. I want the names fixed in one spot and the delete method driven by a list that can be read at a glance.

The plan is one private constant per key suffix, declared at the top of the class, and a private array named DeviceKeys holding those constants. SaveOnDevice and LoadFromDevice use the constants in place of literals. DeleteFromDevice walks the array and applies the same HasKey check and DeleteKey call to each entry. A misspelt constant name then stops the build, where a misspelt string would have passed straight through.

The values of the constants have to be the present strings, character for character, because profiles saved by installed builds sit under those names. That includes the slightly uneven ones: the object id is stored under "player_object_id" and the plain ID under "player_id". Tidying any of them would make existing profiles load with empty fields, so I leave the spelling alone and say in the comment that the values must not change.

Take the prefix "friend_3_" and a player whose FB_id is "42". Under the present lines SaveOnDevice writes "42" under "friend_3_player_fb_id", and LoadFromDevice reads that same name. Under the new lines both compute the prefix plus FacebookIdKey, whose value is "player_fb_id", so the full name is again "friend_3_player_fb_id" and the loaded FB_id is again "42". A profile written before the change and read after it therefore behaves just like one written and read by the same build.

Deleting works out the same way. With the default prefix, which is an empty string, the present code checks "player_object_id", removes it if it exists, and goes on through twelve names to "player_uploaded". The loop visits the same twelve names in the same order, because the array lists them in the order the old checks ran. With "friend_3_" it visits the twelve prefixed names and touches nothing stored under another prefix.

The one entry that breaks the symmetry is "player_friends". DeleteFromDevice clears it, yet SaveOnDevice never writes it and LoadFromDevice never reads it. It is probably written by other code or left from an earlier layout, which I would have to check before dropping it. Removing it would change what a delete clears, so it gets its own constant and keeps its position between the XP and country entries. A comment on the array explains why the list holds one name more than the other two methods use.

I considered going further and describing each field in a table with a getter, a setter and a type, so that all three methods could loop over it. The values do not share a type: most are strings, XP is a float, PhotoVersion an int and Uploaded a bool, each with its own ObscuredPrefs call, and Name alone has a custom fallback in SocialEx.GuestName. Such a table would need delegates and casts to express what eleven plain lines already say clearly. Only deletion treats every key alike, so only deletion becomes a loop.

Another route would be to clear all preferences at once when deleting. That is wrong here, because the prefix exists so that several profiles can live side by side, and wiping everything would take the other profiles and any unrelated settings with it. I also keep the HasKey test in front of DeleteKey. It may be redundant, but that depends on how the library treats a missing key, and this work gives no reason to find out.

The constants and the array stay private. Nothing outside needs the names to save, load or delete, and exposing them would invite direct access to individual entries. LeaderBoardPlayerInfo derives from this class and, if it keeps literals of its own for the same entries, will go on working because the strings are unchanged; whether it has any still has to be checked. SocialEx calls SaveOnDevice and LoadFromDevice with only a prefix, and both signatures stay as they are, including the saveAfterWrite default.

Several behaviours around the keys must survive untouched. SaveOnDevice still sets Saved after the writes and flushes only when saveAfterWrite is true. LoadFromDevice still falls back to SocialEx.GuestName when no name is stored, and still marks the result as saved and not downloaded. DeleteFromDevice still does not flush, and its summary keeps saying so. The order of writes also stays, so there is nothing new to reason about if the process dies halfway through.

The design does not make forgetting impossible. Someone adding a field can still declare a constant, use it for saving and loading, and leave it out of DeviceKeys. The difference is that the array sits directly beneath the constants, so the omission shows in one short stretch of code instead of being hidden in a long run of near-identical conditions. The comment on the array states the rule, and the file header points readers to where the names are declared.

A test should pin the stored names themselves and not only the round trip, since a round trip alone would pass even if a constant were renamed. It would write the eleven values under their literal names with a prefix, call LoadFromDevice and compare every field. It would then save a profile under two prefixes, add a "player_friends" entry under the first, delete the first, and check that all twelve of its names are gone while the second profile still loads in full. A delete on an empty prefix with nothing stored should finish without an exception.

@@ -3,7 +3,8 @@
  * moves it between a DBObject, encrypted device preferences and copies of itself. The DBObject
  * constructor reads server fields. SaveOnDevice and LoadFromDevice round-trip the same prefixed
  * keys, and DeleteFromDevice removes them. The Photo texture itself is never persisted: the device
- * keys and the DBObject fields used here carry only PhotoID and PhotoVersion.
+ * keys and the DBObject fields used here carry only PhotoID and PhotoVersion. The names of the
+ * device keys are declared once, at the top of the class, and shared by those three methods.
  */
 using UnityEngine;
 
@@ -18,6 +19,41 @@
 {
 	public class SocialPlayerInfo : SyncItem, IPlayerInfo
 	{
+		// Names of the device preferences, without the prefix. Profiles already stored on devices
+		// use these exact values, so they must not change.
+		private const string ObjectIdKey = "player_object_id";
+		private const string PlayerIdKey = "player_id";
+		private const string FacebookIdKey = "player_fb_id";
+		private const string GameCenterIdKey = "player_gc_id";
+		private const string GooglePlayIdKey = "player_gp_id";
+		private const string NameKey = "player_name";
+		private const string XPKey = "player_xp";
+		private const string FriendsKey = "player_friends";
+		private const string CountryKey = "player_country";
+		private const string PhotoIdKey = "player_photo_id";
+		private const string PhotoVersionKey = "player_photo_version";
+		private const string UploadedKey = "player_uploaded";
+
+		/// <summary>
+		/// Every key that DeleteFromDevice clears. A key written by SaveOnDevice must be listed
+		/// here too, otherwise it stays on the device. FriendsKey is only ever deleted: SaveOnDevice
+		/// and LoadFromDevice do not use it.
+		/// </summary>
+		private static readonly string[] DeviceKeys = {
+			ObjectIdKey,
+			PlayerIdKey,
+			FacebookIdKey,
+			GameCenterIdKey,
+			GooglePlayIdKey,
+			NameKey,
+			XPKey,
+			FriendsKey,
+			CountryKey,
+			PhotoIdKey,
+			PhotoVersionKey,
+			UploadedKey
+		};
+
 		public SocialPlayerInfo() { }
 		/// <summary>
 		/// Copies profile fields and the Photo reference. The SyncItem flags other than ObjectId,
@@ -123,20 +159,20 @@
 		/// </summary>
 		public void SaveOnDevice(string preFix, bool saveAfterWrite = true) {
 			
-			ObscuredPrefs.SetString (preFix+"player_object_id", this.ObjectId);
-			ObscuredPrefs.SetString (preFix+"player_id", this.ID);
-			ObscuredPrefs.SetString (preFix+"player_fb_id", this.FB_id);
-			ObscuredPrefs.SetString (preFix+"player_gc_id", this.GC_id);
-			ObscuredPrefs.SetString (preFix+"player_gp_id", this.GP_id);
-			ObscuredPrefs.SetString (preFix+"player_name", this.Name);
-			ObscuredPrefs.SetFloat (preFix+"player_xp", this.XP);
-			ObscuredPrefs.SetString (preFix+"player_country", this.CountryCode);
-			
-			ObscuredPrefs.SetString (preFix+"player_photo_id", this.PhotoID);
-			ObscuredPrefs.SetInt (preFix+"player_photo_version", this.PhotoVersion);
-			
-			
-			ObscuredPrefs.SetBool (preFix+"player_uploaded", this.Uploaded);
+			ObscuredPrefs.SetString (preFix+ObjectIdKey, this.ObjectId);
+			ObscuredPrefs.SetString (preFix+PlayerIdKey, this.ID);
+			ObscuredPrefs.SetString (preFix+FacebookIdKey, this.FB_id);
+			ObscuredPrefs.SetString (preFix+GameCenterIdKey, this.GC_id);
+			ObscuredPrefs.SetString (preFix+GooglePlayIdKey, this.GP_id);
+			ObscuredPrefs.SetString (preFix+NameKey, this.Name);
+			ObscuredPrefs.SetFloat (preFix+XPKey, this.XP);
+			ObscuredPrefs.SetString (preFix+CountryKey, this.CountryCode);
+			
+			ObscuredPrefs.SetString (preFix+PhotoIdKey, this.PhotoID);
+			ObscuredPrefs.SetInt (preFix+PhotoVersionKey, this.PhotoVersion);
+			
+			
+			ObscuredPrefs.SetBool (preFix+UploadedKey, this.Uploaded);
 			
 			this.Saved = true;
 			
@@ -152,19 +188,19 @@
 
 			SocialPlayerInfo playerObject = new SocialPlayerInfo {
 
-				ObjectId = ObscuredPrefs.GetString (preFix+"player_object_id"),
-				ID = ObscuredPrefs.GetString (preFix+"player_id"),
-				FB_id = ObscuredPrefs.GetString (preFix+"player_fb_id"),
-				GC_id = ObscuredPrefs.GetString (preFix+"player_gc_id"),
-				GP_id = ObscuredPrefs.GetString (preFix+"player_gp_id"),
-				Name = ObscuredPrefs.GetString (preFix+"player_name",SocialEx.GuestName),
-				XP = ObscuredPrefs.GetFloat (preFix+"player_xp"),
-				CountryCode = ObscuredPrefs.GetString (preFix+"player_country"),
+				ObjectId = ObscuredPrefs.GetString (preFix+ObjectIdKey),
+				ID = ObscuredPrefs.GetString (preFix+PlayerIdKey),
+				FB_id = ObscuredPrefs.GetString (preFix+FacebookIdKey),
+				GC_id = ObscuredPrefs.GetString (preFix+GameCenterIdKey),
+				GP_id = ObscuredPrefs.GetString (preFix+GooglePlayIdKey),
+				Name = ObscuredPrefs.GetString (preFix+NameKey,SocialEx.GuestName),
+				XP = ObscuredPrefs.GetFloat (preFix+XPKey),
+				CountryCode = ObscuredPrefs.GetString (preFix+CountryKey),
 				
-				PhotoID = ObscuredPrefs.GetString (preFix+"player_photo_id"),
-				PhotoVersion = ObscuredPrefs.GetInt (preFix+"player_photo_version"),
+				PhotoID = ObscuredPrefs.GetString (preFix+PhotoIdKey),
+				PhotoVersion = ObscuredPrefs.GetInt (preFix+PhotoVersionKey),
 				
-				Uploaded = ObscuredPrefs.GetBool (preFix+"player_uploaded"),
+				Uploaded = ObscuredPrefs.GetBool (preFix+UploadedKey),
 				Saved = true,
 				Downloaded = false
 			};
@@ -173,46 +209,17 @@
 		}
 		
 		/// <summary>
-		/// Each key is deleted only if present, including player_friends, which SaveOnDevice does
-		/// not write. ObscuredPrefs.Save is not called, so flushing is left to a later save.
+		/// Each key listed in DeviceKeys is deleted only if present. That includes player_friends,
+		/// which SaveOnDevice does not write. ObscuredPrefs.Save is not called, so flushing is left
+		/// to a later save.
 		/// </summary>
 		public static void DeleteFromDevice(string preFix = "") {
 			
-			if(ObscuredPrefs.HasKey(preFix+"player_object_id"))
-				ObscuredPrefs.DeleteKey (preFix+"player_object_id");
-			
-			if(ObscuredPrefs.HasKey(preFix+"player_id"))
-				ObscuredPrefs.DeleteKey (preFix+"player_id");
-			
-			if(ObscuredPrefs.HasKey(preFix+"player_fb_id"))
-				ObscuredPrefs.DeleteKey (preFix+"player_fb_id");
-			
-			if(ObscuredPrefs.HasKey(preFix+"player_gc_id"))
-				ObscuredPrefs.DeleteKey (preFix+"player_gc_id");
-
-			if(ObscuredPrefs.HasKey(preFix+"player_gp_id"))
-				ObscuredPrefs.DeleteKey (preFix+"player_gp_id");
-			
-			if(ObscuredPrefs.HasKey(preFix+"player_name"))
-				ObscuredPrefs.DeleteKey (preFix+"player_name");
-
-			if(ObscuredPrefs.HasKey(preFix+"player_xp"))
-				ObscuredPrefs.DeleteKey (preFix+"player_xp");
-			
-			if(ObscuredPrefs.HasKey(preFix+"player_friends"))
-				ObscuredPrefs.DeleteKey (preFix+"player_friends");
-			
-			if(ObscuredPrefs.HasKey(preFix+"player_country"))
-				ObscuredPrefs.DeleteKey (preFix+"player_country");
-			
-			if(ObscuredPrefs.HasKey(preFix+"player_photo_id"))
-				ObscuredPrefs.DeleteKey (preFix+"player_photo_id");
-			
-			if(ObscuredPrefs.HasKey(preFix+"player_photo_version"))
-				ObscuredPrefs.DeleteKey (preFix+"player_photo_version");
-			
-			if(ObscuredPrefs.HasKey(preFix+"player_uploaded"))
-				ObscuredPrefs.DeleteKey (preFix+"player_uploaded");
+			foreach (string key in DeviceKeys) {
+				
+				if(ObscuredPrefs.HasKey(preFix+key))
+					ObscuredPrefs.DeleteKey (preFix+key);
+			}
 		}
 	}
 }
